The hero's prompt at the start of a battle and the hint text of the tutorial Cham cham cham round are only set when the game language is one of the nine known values, 0 to 8. For any other language value, the labels keep whatever text they held before. That can be a stale prompt from the last battle or a leftover hint from the other tutorial round. These labels should show a sensible default language instead. Designers should be able to choose which language that is, and also to keep today's behaviour if they want it.

BattleStart writes heroDialog.text twice, through two chains of nine branches each that test MainScene.instance.mLanguage against 0 to 8. The comment above the first chain states the current rule: languages 0 to 8 choose the prompt text, and any other value keeps the previous text. TutoCham works the same way for ChamTextinfor. It has one nine-branch chain in the enemy-side round (ChamNum 0) and another in the hero-side round (ChamNum 1). Neither chain has a final else.

For a language value outside 0 to 8, nothing is written. heroDialog keeps whatever its last assignment left, which is probably the prompt or dialogue of an earlier battle, or the text authored in the scene. ChamTextinfor is worse. It is shared by both tutorial rounds, so in the hero-side round it can keep the enemy-side hint ("strike moving enemy") and tell the player the wrong thing. A language index the game does not know can easily appear, for example from a saved setting written by a build with more languages, or from a default of -1. The screen then shows misleading text and nothing signals that a language was missing.

I want a fallback language: one inspector field, fallbackLanguage, defaulting to 1, which is the English branch in all four chains. When mLanguage is outside 0 to 8, the labels use the fallbackLanguage texts. If fallbackLanguage itself is set outside 0 to 8, no branch matches and the labels are left alone, exactly as today. A designer who prefers the current behaviour can set it to -1. A designer who prefers Japanese as the default can set it to 2.

The selection logic goes in one small private method, DialogLanguage. It reads MainScene.instance.mLanguage and returns it when it lies between 0 and 8 inclusive. Otherwise it returns fallbackLanguage. Each of the four chains then tests a local lang instead of reading mLanguage directly in every condition. Only the conditions change. The strings, the branch order and the number of branches stay the same. That matters because the two BattleStart chains are not identical: the Korean text in the second chain ends in "?." and the first ends in "?". I keep both as they are. Harmonising them would change a visible text that this task does not touch.

I considered adding a plain else branch with a hard-coded English string to each chain. That would duplicate four strings, hard-wire English, and leave designers no way to choose another default or to switch the behaviour off. Clamping the language into range was another option, mapping 9 to 8 and -1 to 0. It picks an arbitrary neighbour (German or Korean) that has nothing to do with what the player can read. A full string table indexed by language would be tidier, but it means moving all 36 strings into arrays. Because of the Korean difference, it would need two separate prompt tables. That is a larger reshaping than a default-language option warrants, so I keep the chains and only redirect what they compare against.

In BattleStart I declare lang once, just before the first chain. I assign it again from DialogLanguage just before the second chain, rather than reusing the first value. BattleStart calls one of the Battledialog methods and other setup between the two chains. Nothing there probably changes the language, but reading it again keeps the exact semantics of the current code, which reads mLanguage at each chain. In TutoCham the two chains sit in sibling if and else-if blocks, so each block declares its own lang. C# allows that because the scopes do not overlap.

The comment above the first BattleStart chain becomes false. I rewrite it to say that languages 0 to 8 choose their own text, that any other language uses fallbackLanguage's text, and that the previous text is kept only when fallbackLanguage is also outside 0 to 8. The new field and the helper each get a summary in the file's existing style explaining the same rule. No other comment in these regions mentions language handling.

Two examples. With mLanguage 9 and the default fallbackLanguage 1, BattleStart currently leaves heroDialog showing whatever it had before. With the change, both chains resolve lang to 1 and set "What should I show?". TutoCham with ChamNum 1 currently leaves ChamTextinfor unchanged, possibly still holding the enemy-side hint. With the change it shows "Click the button below to avoid the enemy’s Cham cham cham!". With mLanguage 2, DialogLanguage returns 2 as before, and the labels get "どれを出そうか？" and the Japanese hint. For every language in 0 to 8 the results are unchanged.

For edge cases, DialogLanguage only compares integers, so negative values and very large values both take the fallback path. If fallbackLanguage is 0, an unknown language gets the second BattleStart chain's Korean text with its trailing period, the same as a real Korean player sees at the end of BattleStart. If fallbackLanguage is 8 the result is German. If fallbackLanguage is 9 or -1, all four chains match nothing and the labels keep their text, which is the old behaviour. The helper never writes back to MainScene, so the player's stored language setting is not touched. That matters because mLanguage is probably persisted somewhere else, and this option should affect only what these labels display.

Unity serialisation needs a note. The new field is public with an initialiser, so existing BattleManager objects in scenes and prefabs pick up 1 when they load. Nobody has to revisit the scene for the feature to take effect. Designers who want the old behaviour set the value per object.

The rest of BattleStart and TutoCham is unaffected. The tutorial HP override, the avatars, the music, the buffs and gauges, the final-skill toggles, the deferred MonLifeBattle and MonLifeP calls, the speed mode and the tutorial objects all run exactly as before. CCCOn, MonFaceRand and the timer values set in TutoCham are also untouched. Existing callers that check RSPOn, AttackType, EnemyHp, ChamNum, the Chamx3 panels or the EnemyBackChamF sprites see the same values. The only observable difference is the text of the two labels when the language is outside 0 to 8.

A test should pin down three cases. First, set mLanguage to 9, call BattleStart, and expect heroDialog.text to be "What should I show?". Do the same with fallbackLanguage set to 2 and expect the Japanese prompt. Second, preset heroDialog.text to a marker string, set fallbackLanguage to 99 and mLanguage to 9, and expect the marker to survive BattleStart. Third, run TutoCham with ChamNum 0 and then ChamNum 1 under mLanguage -1. Expect the English enemy-side hint and then the English hero-side hint, so the stale-hint problem is covered directly. A check with mLanguage 0 should confirm the Korean prompt still ends in "?." after BattleStart returns.

@@ -27,6 +27,12 @@
 
 	public UILabel heroDialog;
 	public int heroDialogNum;
+	/// <summary>
+	/// Language whose texts the hero prompt and the minigame hint use when mLanguage has no texts
+	/// of its own, that is anything outside 0 to 8. The default 1 is English. A value outside 0 to
+	/// 8 keeps the old behaviour of leaving those labels unchanged.
+	/// </summary>
+	public int fallbackLanguage = 1;
 
 	public GameObject[] heroskillSelect;
 
@@ -419,40 +425,42 @@
 			}
 		}
 
-		// Languages 0 to 8 choose the prompt text, and any other value keeps the previous text.
-		if (MainScene.instance.mLanguage == 0)
+		// Languages 0 to 8 choose their own prompt text. Any other language uses the text of
+		// fallbackLanguage, and keeps the previous text only if that is also outside 0 to 8.
+		int lang = DialogLanguage();
+		if (lang == 0)
 		{
 			heroDialog.text = "뭘 내야할까?";
 		}
-		else if (MainScene.instance.mLanguage == 1)
+		else if (lang == 1)
 		{
 			heroDialog.text = "What should I show?";
 		}
-		else if (MainScene.instance.mLanguage == 2)
+		else if (lang == 2)
 		{
 			heroDialog.text = "どれを出そうか？";
 		}
-		else if (MainScene.instance.mLanguage == 3)
+		else if (lang == 3)
 		{
 			heroDialog.text = "该要出什么？";
 		}
-		else if (MainScene.instance.mLanguage == 4)
+		else if (lang == 4)
 		{
 			heroDialog.text = "O que devo mostrar?";
 		}
-		else if (MainScene.instance.mLanguage == 5)
+		else if (lang == 5)
 		{
 			heroDialog.text = "Che mossa scelgo?";
 		}
-		else if (MainScene.instance.mLanguage == 6)
+		else if (lang == 6)
 		{
 			heroDialog.text = "Что я должен показать?";
 		}
-		else if (MainScene.instance.mLanguage == 7)
+		else if (lang == 7)
 		{
 			heroDialog.text = "¿Que debo de sacar?";
 		}
-		else if (MainScene.instance.mLanguage == 8)
+		else if (lang == 8)
 		{
 			heroDialog.text = "Was soll ich zeigen?";
 		}
@@ -687,39 +695,40 @@
 		HeroBackChamFirst[1].SetActive(false);
 		HeroBackChamFirst[2].SetActive(false);
 
-		if (MainScene.instance.mLanguage == 0)
+		lang = DialogLanguage();
+		if (lang == 0)
 		{
 			heroDialog.text = "뭘 내야할까?.";
 		}
-		else if (MainScene.instance.mLanguage == 1)
+		else if (lang == 1)
 		{
 			heroDialog.text = "What should I show?";
 		}
-		else if (MainScene.instance.mLanguage == 2)
+		else if (lang == 2)
 		{
 			heroDialog.text = "どれを出そうか？";
 		}
-		else if (MainScene.instance.mLanguage == 3)
+		else if (lang == 3)
 		{
 			heroDialog.text = "该要出什么？";
 		}
-		else if (MainScene.instance.mLanguage == 4)
+		else if (lang == 4)
 		{
 			heroDialog.text = "O que devo mostrar?";
 		}
-		else if (MainScene.instance.mLanguage == 5)
+		else if (lang == 5)
 		{
 			heroDialog.text = "Che mossa scelgo?";
 		}
-		else if (MainScene.instance.mLanguage == 6)
+		else if (lang == 6)
 		{
 			heroDialog.text = "Что я должен показать?";
 		}
-		else if (MainScene.instance.mLanguage == 7)
+		else if (lang == 7)
 		{
 			heroDialog.text = "¿Que debo de sacar?";
 		}
-		else if (MainScene.instance.mLanguage == 8)
+		else if (lang == 8)
 		{
 			heroDialog.text = "Was soll ich zeigen?";
 		}
@@ -1027,39 +1036,40 @@
 				EnemyBackChamR[EnemyNum].SetActive(true);
 			}
 
-			if (MainScene.instance.mLanguage == 0)
+			int lang = DialogLanguage();
+			if (lang == 0)
 			{
 				ChamTextinfor.text = "아래 버튼을 눌러 움직이는 적을 맞추세요!";
 			}
-			else if (MainScene.instance.mLanguage == 1)
+			else if (lang == 1)
 			{
 				ChamTextinfor.text = "Click the button below to strike moving enemy!";
 			}
-			else if (MainScene.instance.mLanguage == 2)
+			else if (lang == 2)
 			{
 				ChamTextinfor.text = "下のボタンを押して動いている敵に当ててください！";
 			}
-			else if (MainScene.instance.mLanguage == 3)
+			else if (lang == 3)
 			{
 				ChamTextinfor.text = "点击下面的按钮打击移动敌人！";
 			}
-			else if (MainScene.instance.mLanguage == 4)
+			else if (lang == 4)
 			{
 				ChamTextinfor.text = "Clique no botão abaixo para atacar o inimigo em movimento!";
 			}
-			else if (MainScene.instance.mLanguage == 5)
+			else if (lang == 5)
 			{
 				ChamTextinfor.text = "Clicca qui sotto per colpire il nemico in movimento!";
 			}
-			else if (MainScene.instance.mLanguage == 6)
+			else if (lang == 6)
 			{
 				ChamTextinfor.text = "Нажмите на кнопку ниже, чтобы нанести удар врагу!";
 			}
-			else if (MainScene.instance.mLanguage == 7)
+			else if (lang == 7)
 			{
 				ChamTextinfor.text = "Haga un clic en el botón de abajo para atacar al enemigo en movimiento!";
 			}
-			else if (MainScene.instance.mLanguage == 8)
+			else if (lang == 8)
 			{
 				ChamTextinfor.text = "Klicke auf den unteren Knopf um Gegner Anzugreifen! ";
 			}
@@ -1091,39 +1101,40 @@
 
 			EnemyBackCham.SetActive(false);
 
-			if (MainScene.instance.mLanguage == 0)
+			int lang = DialogLanguage();
+			if (lang == 0)
 			{
 				ChamTextinfor.text = "아래 버튼을 눌러 적의 참참참을 피하세요!";
 			}
-			else if (MainScene.instance.mLanguage == 1)
+			else if (lang == 1)
 			{
 				ChamTextinfor.text = "Click the button below to avoid the enemy’s Cham cham cham!";
 			}
-			else if (MainScene.instance.mLanguage == 2)
+			else if (lang == 2)
 			{
 				ChamTextinfor.text = "下のボタンを押して敵の「あっち向いてホイ」を回避してください！";
 			}
-			else if (MainScene.instance.mLanguage == 3)
+			else if (lang == 3)
 			{
 				ChamTextinfor.text = "点击下面的按钮回避敌人的指头！";
 			}
-			else if (MainScene.instance.mLanguage == 4)
+			else if (lang == 4)
 			{
 				ChamTextinfor.text = "Clique no botão abaixo para evitar o Cham cham cham do inimigo!";
 			}
-			else if (MainScene.instance.mLanguage == 5)
+			else if (lang == 5)
 			{
 				ChamTextinfor.text = "Clicca qui sotto per evitare il Cham Cham Cham del nemico!";
 			}
-			else if (MainScene.instance.mLanguage == 6)
+			else if (lang == 6)
 			{
 				ChamTextinfor.text = "Нажмите на кнопку ниже, чтобы избежать вражеского Чам-чам-чам!";
 			}
-			else if (MainScene.instance.mLanguage == 7)
+			else if (lang == 7)
 			{
 				ChamTextinfor.text = "Haga un clic en el botón de abajo para evitar el cham cham cham del enemigo!";
 			}
-			else if (MainScene.instance.mLanguage == 8)
+			else if (lang == 8)
 			{
 				ChamTextinfor.text = "Klicke auf den unteren Knopf um des Gegners Cham cham cham auszuweichen!";
 			}
@@ -1200,4 +1211,19 @@
 		// ends.
 		RabitBackOff.SetActive(false);
 	}
+
+	/// <summary>
+	/// Returns the language used to pick the hero prompt and the minigame hint. Languages 0 to 8
+	/// have their own texts, and any other value gives fallbackLanguage. The player's language
+	/// setting itself is not changed.
+	/// </summary>
+	int DialogLanguage()
+	{
+		int lang = MainScene.instance.mLanguage;
+		if (lang < 0 || lang > 8)
+		{
+			lang = fallbackLanguage;
+		}
+		return lang;
+	}
 }
